When several threads read a module's screens, perimeters or top-level navigation for the first time, they can receive different lists, and the navigation list can even come back null during a reset. Concurrent callers should share one list, so that no addition is lost.

The three getters share one pattern: test the field for null, load into it, then return the field. On a single thread that is fine. A module obtained through LoadInstance is probably the same instance for several callers, though that still has to be checked, and then the pattern breaks. Two threads can both find the field null and both load, and the later assignment replaces a list the other thread has already received. ElementNavigation calls destination.ElementsNavigation.Add(this), so an element can land in a list the module no longer holds.

ElementsNavigation has a second weakness. Its own comment says that assigning null makes the next read reload, yet the getter reads the field once for the test and again for the return. Suppose the field holds list L, thread A passes the test, and thread B then assigns null: A returns null today. With the field copied to a local first, A returns L. Likewise, if A and B load L1 and L2 together and A stores first, B's assignment currently replaces L1 with L2. With a compare-and-exchange against null, L1 stays and B receives L1 as well.

I prefer Interlocked.CompareExchange to a lock, because a lock would be held throughout a storage read and would add an ordering question if loading a collection takes other locks. The price is that two simultaneous first reads may still both query storage, with one result discarded. The comment on Ecrans says the list is loaded once, so it has to be reworded. Perimetres and Ecrans can keep returning the field as long as nothing resets it, which their getters do not do; only the navigation getter needs the local.

A list assigned while a load is in progress also wins over the loaded one, instead of being overwritten. The filter, the ORDRE sort and the loading calls stay as they are. A test should release several threads together on a fresh module and check that all get the same reference, then alternate null assignments with reads and check that no read gives null. Concurrent Add calls on the shared list are a separate matter that this does not address.

@@ -114,8 +114,9 @@
         {
             get
             {
+                // The first list published is kept, so that concurrent callers all get the same one.
                 if (_perimetres == null)
-                    _perimetres = LoadCollection<Perimetre>();
+                    System.Threading.Interlocked.CompareExchange(ref _perimetres, LoadCollection<Perimetre>(), null);
                 return _perimetres;
             }
         }
@@ -132,9 +133,10 @@
         {
             get
             {
-                // Loaded once through Ecran.LoadCollectionPourModule and kept on the instance.
+                // Loaded through Ecran.LoadCollectionPourModule and kept on the instance. Concurrent
+                // first reads may each load, but only the first list published is kept.
                 if (_ecrans == null)
-                    _ecrans = Ecran.LoadCollectionPourModule(this);
+                    System.Threading.Interlocked.CompareExchange(ref _ecrans, Ecran.LoadCollectionPourModule(this), null);
                 return _ecrans;
             }
         }
@@ -148,9 +150,15 @@
             {
                 // Only elements with no parent are loaded, ordered by ORDRE; deeper levels are
                 // reached through each element.
-                if (_elementsNavigation == null)
-                    _elementsNavigation = LoadCollection<ElementNavigation>("ID_MODULE", "ID_ELEMENT_NAVIGATION_PARENT IS NULL", "ORDRE", null);
-                return _elementsNavigation;
+                // The field is copied first, since the setter can reset it to null at any moment.
+                StoredObjectList<ElementNavigation> elements = _elementsNavigation;
+                if (elements == null)
+                {
+                    elements = LoadCollection<ElementNavigation>("ID_MODULE", "ID_ELEMENT_NAVIGATION_PARENT IS NULL", "ORDRE", null);
+                    // A list published or assigned in the meantime wins over the one just loaded.
+                    elements = System.Threading.Interlocked.CompareExchange(ref _elementsNavigation, elements, null) ?? elements;
+                }
+                return elements;
             }
             // Replaces the cached list without saving anything; assigning null makes the next read
             // reload from storage.
